The side bar resumes the touch timer inconsistently when the player leaves the Promote screen. Pressing Back from Promote resets TouchTime for the current auto level and clears isStop whenever TouchTime is above zero. Pressing Collection, Mission, Shop, Job or MySpace while Promote is open closes it the same way but never resumes the timer. Auto touching can then stay stopped on whichever screen the player moves to. Every way out of Promote should resume the timer exactly as Back does, under the same TouchTime condition and after the move.

The side bar has one handler per window button. Each handler follows the same pattern: set up the sound, ignore the press after a clear or during a scene move, and ignore it if the requested screen is already shown. Then it lowers whatever GameManager.mainScene says is open and calls the matching MenuControl move. Promote is the odd window among them. It is not closed through MoveDownWindow but through PromoteSc.Instance.AniPlay(false), and it is tied to the game scene's touch timer.

That tie shows in two places. When PromoteBtnClicked opens Promote, it calls PromoteMove, sets the panel depth and clears IsSceneMoving. Then, if GameSceneScript.Instance.TouchTime is above zero, it sets TouchTime to DataManager.AutoInfo(1, UserData.AutoLevel) and sets isStop to false. When BackBtnClicked leaves Promote, it calls AniPlay(false), then InGameMove, then applies the same conditional reset. So the code already treats leaving Promote as a point where the timer must be brought back to its level value and unpaused.

The other five window buttons can also leave Promote. CollectionBtnClicked, MissionBtnClicked, ShopBtnClicked, JobBtnClicked and MySpaceClicked each have an else-if branch for MainScene.Promote. That branch calls AniPlay(false) and drops the Promote panel to depth 4, and nothing else happens. After the move to the new window, TouchTime and isStop are left untouched. Whatever Promote did to the timer while it was shown, probably pausing it through isStop, survives the move. Only a later pass through Back or through Promote itself would clear it. Going Promote to Collection to Back does not help either: by then mainScene is Collection, and Back's Collection branch does not reset the timer.

A concrete case shows the gap. Say TouchTime is 3 and isStop is true while Promote is shown. Pressing Back today gives TouchTime = DataManager.AutoInfo(1, UserData.AutoLevel) and isStop = false. Pressing Shop instead gives TouchTime still 3 and isStop still true, and the player lands in the shop with auto touching halted. After the fix both paths end with the AutoInfo value and isStop false. If TouchTime is 0 or below, neither path changes anything today, and that must stay so. The reset is guarded by TouchTime > 0 in both existing copies, and the fix keeps that guard.

The reset block is currently written out twice, once in BackBtnClicked and once in PromoteBtnClicked, and five more handlers now need it. Copying it five more times would leave seven copies of the same condition and assignment, and they could drift apart. So I move the block into one private method, ResumeTouchTime, with the TouchTime > 0 check unchanged. Back and Promote call it where their inline copies stood, so their behaviour and ordering stay exactly the same. The comment in Back's Promote branch currently says PromoteBtnClicked does the same. That comment needs rewording, because after this change every handler leaving Promote does it. The method is private and not reached by name through UIButtonMessage, so no button routing in Start is affected.

For the five window handlers, I have to decide where the reset goes. Back does it after InGameMove, and PromoteBtnClicked does it after PromoteMove. I keep that ordering and resume after the move call and the depth-5 assignment. I do not put it inside the Promote else-if branch before the move. I do not know whether the MenuControl moves touch isStop themselves, probably not, but matching the existing order is the safe choice.

Doing it after the move means the handler needs to remember, before lowering anything, that it is leaving Promote. I cannot test GameManager.mainScene after the move. The move calls probably update mainScene to the new window, which is what the next press's checks depend on, so testing it then would likely miss Promote. I therefore read it into a local bool, leavingPromote, right after the same-screen guard and before the lowering chain. That matches how Back decides: it checks mainScene before closing anything.

I considered folding the whole lowering chain into one shared method, since all seven handlers repeat nearly the same else-if ladder. That would be a much larger reshaping than this bug needs. Back differs from the others because it sets no depth, PromoteBtnClicked has its own empty Ingame branch, and each ladder lists the windows in a different order. Merging them risks subtle changes unrelated to the timer. So I leave the ladders as they are and only add the flag and the resume call around them.

The guards still come first in every handler. A press ignored because of isClear, IsSceneMoving, the MySpace lock or a same-screen check never reaches the flag, so it never resumes the timer. That matches Back, which also returns early on isClear and IsSceneMoving before any reset. MySpaceClicked checks isMySpeaceLock before anything else, so a locked MySpace button pressed from Promote still does nothing at all.

In MissionBtnClicked the new call goes between the depth-5 assignment and the reset of mission to ONE_DAY. Those two are independent, so their order does not matter. PromoteBoxItemSetting still runs last in every handler that calls it; BackBtnClicked and OptionBtnClicked never call it.

Nothing changes for moves that do not start in Promote. leavingPromote is false, ResumeTouchTime is not called, and TouchTime and isStop keep whatever values they had, as today. PromoteDtime, the IsSceneMoving clear in PromoteBtnClicked and the panel depths are all left as they are. The public members other scripts use keep their current names and behaviour: Instance, SetTextUI, SetCoinBar, SetEquipHand, SetBlock, MySpeaceLockSetActive, PromoteDtime, the button fields and Block. The tap on the MySpace button in the slot test script runs through MySpaceClicked as before, and it only resumes the timer when MySpace is opened from Promote.

A test should pin down three things. First, with mainScene set to Promote and TouchTime positive, each of the five window buttons leaves TouchTime equal to DataManager.AutoInfo(1, UserData.AutoLevel) and isStop false, just as Back does. Second, with TouchTime at 0 the same presses leave both values untouched. Third, moves between two non-Promote windows never change TouchTime or isStop.

@@ -139,14 +139,9 @@
             // The Promote window is closed through AniPlay(false) instead of MoveDownWindow.
             PromoteSc.Instance.AniPlay(false);
             MenuControl.Instance.InGameMove();
-            // If TouchTime is above zero, it is reset to what DataManager.AutoInfo gives for the
-            // current AutoLevel, and isStop is cleared. A TouchTime of zero or less is left alone;
-            // PromoteBtnClicked does the same.
-            if (GameSceneScript.Instance.TouchTime > 0)
-            {
-                GameSceneScript.Instance.TouchTime = DataManager.AutoInfo(1, UserData.AutoLevel);
-                GameSceneScript.Instance.isStop = false;
-            }
+            // Leaving Promote resumes the touch timer after the move; every handler that leaves
+            // Promote does the same, and PromoteBtnClicked does it on the way in.
+            ResumeTouchTime();
         }
     }
 
@@ -160,6 +155,10 @@
         // Pressing the button of the screen already shown does nothing.
         if (GameManager.mainScene == MainScene.Collection)
             return;
+
+        // Read before anything is lowered, so the handler still knows after the move whether it
+        // left Promote.
+        bool leavingPromote = GameManager.mainScene == MainScene.Promote;
 
         // The window being left drops to depth 4, and the new one is raised to 5 after the move
         // call. Because NGUI draws higher panel depths above lower ones, the incoming window draws
@@ -193,6 +192,10 @@
         // From Ingame none of the branches match, so nothing is lowered before the move.
         MenuControl.Instance.CollectionMove();
         CollectionSc.Instance.gameObject.GetComponent<UIPanel>().depth = 5;
+        // Leaving Promote resumes the touch timer after the move, as Back does, so it is not left
+        // in the state Promote put it in.
+        if (leavingPromote)
+            ResumeTouchTime();
         // Every window change in this class ends by calling PromoteBoxItemSetting on the game
         // scene.
         GameSceneScript.Instance.PromoteBoxItemSetting();
@@ -208,6 +211,8 @@
         if (GameManager.mainScene == MainScene.Mission)
             return;
 
+        bool leavingPromote = GameManager.mainScene == MainScene.Promote;
+
         if (GameManager.mainScene == MainScene.Collection)
         {
             CollectionSc.Instance.MoveDownWindow();
@@ -236,6 +241,8 @@
         }
         MenuControl.Instance.MissionMove();
         MissionSc.Instance.GetComponent<UIPanel>().depth = 5;
+        if (leavingPromote)
+            ResumeTouchTime();
 
         // The mission type is reset to ONE_DAY on every open, so the window does not keep the type
         // chosen on the last visit.
@@ -254,6 +261,8 @@
         if (GameManager.mainScene == MainScene.Shop)
             return;
 
+        bool leavingPromote = GameManager.mainScene == MainScene.Promote;
+
         if (GameManager.mainScene == MainScene.Mission)
         {
             MissionSc.Instance.MoveDownWindow();
@@ -282,6 +291,8 @@
         }
         MenuControl.Instance.ShopMove();
         ShopSc.Instance.gameObject.GetComponent<UIPanel>().depth = 5;
+        if (leavingPromote)
+            ResumeTouchTime();
         GameSceneScript.Instance.PromoteBoxItemSetting();
     }
 
@@ -294,6 +305,8 @@
             return;
         if (GameManager.mainScene == MainScene.Job)
             return;
+
+        bool leavingPromote = GameManager.mainScene == MainScene.Promote;
 
         if (GameManager.mainScene == MainScene.Collection)
         {
@@ -323,6 +336,8 @@
         }
         MenuControl.Instance.JobMove();
         JobSc.Instance.GetComponent<UIPanel>().depth = 5;
+        if (leavingPromote)
+            ResumeTouchTime();
         GameSceneScript.Instance.PromoteBoxItemSetting();
     }
     void MySpaceClicked()
@@ -339,6 +354,8 @@
         if (GameManager.mainScene == MainScene.MySpace)
             return;
 
+        bool leavingPromote = GameManager.mainScene == MainScene.Promote;
+
         if (GameManager.mainScene == MainScene.Collection)
         {
             CollectionSc.Instance.MoveDownWindow();
@@ -366,6 +383,8 @@
         }
         MenuControl.Instance.MySpaceMove();
         MySpaceManagerSc.Instance.gameObject.GetComponent<UIPanel>().depth = 5;
+        if (leavingPromote)
+            ResumeTouchTime();
         GameSceneScript.Instance.PromoteBoxItemSetting();
     }
 
@@ -424,12 +443,22 @@
         // IsSceneMoving is cleared right after PromoteMove, so the guards in these handlers pass
         // again immediately.
         MenuControl.Instance.IsSceneMoving = false;
+        ResumeTouchTime();
+        GameSceneScript.Instance.PromoteBoxItemSetting();
+    }
+
+    /// <summary>
+    /// Runs on the way into Promote and after every move away from it. If TouchTime is above zero,
+    /// it is reset to what DataManager.AutoInfo gives for the current AutoLevel, and isStop is
+    /// cleared. A TouchTime of zero or less is left alone.
+    /// </summary>
+    void ResumeTouchTime()
+    {
         if (GameSceneScript.Instance.TouchTime > 0)
         {
             GameSceneScript.Instance.TouchTime = DataManager.AutoInfo(1, UserData.AutoLevel);
             GameSceneScript.Instance.isStop = false;
         }
-        GameSceneScript.Instance.PromoteBoxItemSetting();
     }
 
     /// <summary>
